The map handler can turn a tile position and zoom level into a satellite key, but nothing goes the other way. Code that holds only a key, such as a key used to name or look up a downloaded tile, cannot get back the tile numbers and zoom level it came from without repeating the bit logic elsewhere. The handler should also decode a satellite key into its x, y and zoom level. It should reject keys that could never have been produced, so that round trips stay exact and handlers that override the key scheme can override the decoding too.

Today `GetSatelliteKeyCore` builds the key one character per zoom level. It starts from the most significant bit: for each level `i` from `zl` down to 1 it takes the mask `1 << i - 1`, adds 1 to a digit if that bit is set in `x` and 2 if it is set in `y`, and appends the digit. The key is therefore a base-4 quadtree path whose length equals `(int)zoomLevel`, and whose characters are always '0' to '3'. The public `GetSatelliteKey` simply forwards to that virtual core method. `VirtualEarthHandler` calls it while building URLs, and `Tile` calls it too, probably to build an identifier together with the handler's `Name`.

What is missing is the inverse. The encoding loses no information for tile numbers below `1 << zl`, so a key fully determines x, y and the zoom level. Any code that has only a key has to re-derive the bits on its own. That duplicates the shift-and-mask convention, and the convention is easy to get backwards, for example by swapping which of x or y contributes 1 or 2.

I want the inverse in the same shape as the encoder. There will be a public non-virtual entry point next to `GetSatelliteKey`, and a protected virtual core method next to `GetSatelliteKeyCore` that does the work. A subclass that changes the key format then overrides both core methods side by side, and callers always go through the public pair. I considered returning a `Tile` instead, but a `Tile` also needs a handler and probably more state, and the encoder itself only deals in `int x`, `int y` and `ZoomLevel`. Three out parameters mirror its signature exactly and keep this class from depending on how tiles are constructed.

The decoding loop reuses the encoder's own indexing, so the two stay visibly paired. With `zl` equal to the key length, the loop runs `i` from `zl` down to 1 and reads `key[zl - i]`, which walks the string left to right. It uses the same mask `1 << i - 1`. A '1' sets the mask bit in x, a '2' sets it in y, a '3' sets it in both, and a '0' sets nothing. Because each level owns a distinct bit, OR-ing masks into zeroed accumulators is exact.

Take the example already written in the encoder's comment: x=3, y=1 at zoom 2 gives "13". Decoding "13" runs `i`=2 first with mask 2. `key[0]` is '1', so x becomes 2. Then `i`=1 with mask 1. `key[1]` is '3', so x becomes 3 and y becomes 1. The result is x=3, y=1 and zoom level `(ZoomLevel)2`, which matches the input. A second case is "0": one level with mask 1 and no bits set, so it gives x=0, y=0 at zoom 1, assuming that value is a defined zoom level. Today neither string can be turned back into coordinates by this class at all.

Invalid input needs a decision. A null key gets an `ArgumentNullException`. Any character outside '0' to '3' gets an `ArgumentException` naming `key`, because the encoder can never produce it, and silently treating it as '0' would give a wrong tile. The length becomes the zoom level. I check it with `Enum.IsDefined(typeof(ZoomLevel), (ZoomLevel)zl)`. Passing the enum value rather than the raw int avoids the exception `IsDefined` raises when the underlying type differs. `ZoomLevel` is probably an enum, given the `(int)zoomLevel` cast in the encoder, and that still has to be checked against its definition. An empty key means zoom level 0 and decodes to 0,0 only if 0 is a defined zoom level; otherwise it is rejected like any other impossible length.

The out parameters need care with definite assignment. `x` and `y` are set to 0 before the loop. `zoomLevel` is assigned after the loop succeeds. Every path that throws leaves before normal return, so the compiler is satisfied without dummy values for the zoom level. `System` is already imported, which covers `Enum`, `ArgumentException` and `ArgumentNullException`, so no new using is needed.

Nothing existing changes behaviour. `GetSatelliteKey`, `GetSatelliteKeyCore`, `GetDownloadUrls` and `Name` keep their signatures and results, so `Tile`, `GoogleMapHandler` and `VirtualEarthHandler` compile and behave as before. The only wording I touch is the encoder's digit comment, which gains a pointer to the decoder so the pair is discoverable from either side.

One more edge is worth noting. The encoder ignores bits of x and y above the zoom level, so a tile number of 5 at zoom 2 encodes the same key as 1 would. The decoder returns the in-range value. Round trips are exact only for tile numbers below `1 << zl`, which is the valid range anyway.

A test should pin round trips over every x and y at a couple of small zoom levels, comparing `GetTileFromSatelliteKey(GetSatelliteKey(x, y, z))` with the original x, y and z. It should also check the "13" example, that keys containing '4' or letters throw `ArgumentException`, that null throws `ArgumentNullException`, and that a key whose length is not a defined zoom level is rejected.

@@ -72,6 +72,18 @@
             return GetSatelliteKeyCore(x, y, zoomLevel);
         }
 
+        /// <summary>
+        /// Gets the tile position and zoom level encoded in a satellite key.
+        /// </summary>
+        /// <param name="key">The satellite key.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="zoomLevel">The zoom level.</param>
+        public void GetTileFromSatelliteKey(string key, out int x, out int y, out ZoomLevel zoomLevel)
+        {
+            GetTileFromSatelliteKeyCore(key, out x, out y, out zoomLevel);
+        }
+
         #endregion
 
         #region Helper Method
@@ -109,9 +121,61 @@
                 }
 
                 // Digit is 0 to 3: x bit adds 1, y bit adds 2; x=3, y=1 at zoom 2 gives "13".
+                // GetTileFromSatelliteKeyCore reverses this.
                 key += digit;
             }
             return key;
+        }
+
+        /// <summary>
+        /// Gets the tile position and zoom level encoded in a satellite key.
+        /// </summary>
+        /// <param name="key">The satellite key.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="zoomLevel">The zoom level.</param>
+        protected virtual void GetTileFromSatelliteKeyCore(string key, out int x, out int y, out ZoomLevel zoomLevel)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // The key has one digit per level, so its length is the zoom level.
+            int zl = key.Length;
+            if (!Enum.IsDefined(typeof(ZoomLevel), (ZoomLevel)zl))
+            {
+                throw new ArgumentException("The key length does not match a zoom level.", "key");
+            }
+
+            x = 0;
+            y = 0;
+
+            // Reads the digits most significant first, mirroring GetSatelliteKeyCore; "13" gives x=3, y=1 at zoom 2.
+            for (int i = zl; i > 0; i--)
+            {
+                int k = 1 << i - 1;
+
+                switch (key[zl - i])
+                {
+                    case '0':
+                        break;
+                    case '1':
+                        x |= k;
+                        break;
+                    case '2':
+                        y |= k;
+                        break;
+                    case '3':
+                        x |= k;
+                        y |= k;
+                        break;
+                    default:
+                        throw new ArgumentException("The key may only contain the digits 0 to 3.", "key");
+                }
+            }
+
+            zoomLevel = (ZoomLevel)zl;
         }
  
         #endregion
